Validating and restoring a backup each carry their own copy of the same routine: make a temporary directory, unpack and check the backup there, and clean up whatever happens. A cleanup fix made in one could easily be missed in the other. That routine should exist once for both operations. Callers should notice nothing: same signatures, results, exceptions and order of steps.

ValidateBackupAsync and RestoreBackupAsync open identically. Each creates a temporary subdirectory with the "pt-backup-" prefix, enters a try, and awaits ExtractAsync to get the manifest. Each also ends in a finally, and in validation that block clears the SQLite pools and deletes the directory recursively. Validation is almost nothing but this scaffolding: its only line of its own wraps the manifest in a BackupValidationResult. Both clean up in the same order, clearing the pools before deleting the directory, and I don't want that rule kept in step by hand across two methods.

I want one private method that owns the directory, runs ExtractAsync, and hands the manifest and directory path to whatever the caller wants to do with them. A disposable directory object would also work, but each method would still have to pair it with its own ExtractAsync call, and that pairing is the part these two operations share. A smaller helper holding only the cleanup statements would leave both try/finally blocks in place. With a callback, restore's existing steps keep their indentation and order, and its finally becomes the finally of the shared method.

The main thing to get right is timing. The shared method has to await the callback inside the try. If it returned the callback's task directly, the directory could vanish while restore is still waiting on its safety backup, before it copies files out. Exceptions also need care: both public methods stop being async themselves, but everything that can fail runs inside the async shared method, so a failure to create the directory or a BackupValidationException still arrives through the returned task, not synchronously at the call. The tests await exactly that exception from ValidateBackupAsync, and that keeps working.

Take ValidateBackupAsync("a.zip") on a sound backup. Today it returns a BackupValidationResult with BackupPath "a.zip" and the manifest from ExtractAsync; afterwards the callback builds the same record from the same two values. If "a.zip" is damaged and ExtractAsync throws, today the exception passes through the finally to the caller. Afterwards the callback never runs, and the exception takes the same route. For RestoreBackupAsync("a.zip", "safe.zip") that means the safety backup is still not started when extraction fails, and on success the result still carries "safe.zip" as its SafetyBackupPath.

The public names, parameters and return types stay, so the main window's construction of the service and the existing tests need no change. The existing tests probably cover most of this already. What is worth pinning down is that a rejected backup leaves no safety file behind when restore is called, and that a restore from a good backup still completes, since that one would break if the directory were removed too early.

@@ -124,31 +124,16 @@
     /// length and SHA-256, and the database copy opens, passes its integrity check and matches the
     /// manifest's figures.
     /// </summary>
-    public async Task<BackupValidationResult> ValidateBackupAsync(string backupPath)
-    {
-        var workDirectory = Directory.CreateTempSubdirectory("pt-backup-").FullName;
-        try
-        {
-            var manifest = await ExtractAsync(backupPath, workDirectory);
-            return new BackupValidationResult(backupPath, manifest);
-        }
-        finally
-        {
-            SqliteConnection.ClearAllPools();
-            Directory.Delete(workDirectory, recursive: true);
-        }
-    }
+    public Task<BackupValidationResult> ValidateBackupAsync(string backupPath) =>
+        WithExtractedBackupAsync(backupPath, (manifest, _) => Task.FromResult(new BackupValidationResult(backupPath, manifest)));
 
     /// <summary>
     /// Nothing is overwritten until the backup has passed validation and the safety backup of
     /// the current data is written.
     /// </summary>
-    public async Task<BackupRestoreResult> RestoreBackupAsync(string backupPath, string safetyBackupPath)
-    {
-        var workDirectory = Directory.CreateTempSubdirectory("pt-backup-").FullName;
-        try
-        {
-            var manifest = await ExtractAsync(backupPath, workDirectory);
+    public Task<BackupRestoreResult> RestoreBackupAsync(string backupPath, string safetyBackupPath) =>
+        WithExtractedBackupAsync(backupPath, async (manifest, workDirectory) =>
+        {
             // If writing the safety backup throws, the live files have not been touched yet.
             await CreateBackupAsync(safetyBackupPath);
             SqliteConnection.ClearAllPools();
@@ -169,6 +154,19 @@
             }
 
             return new BackupRestoreResult(manifest, safetyBackupPath);
+        });
+
+    /// <summary>
+    /// Hands the manifest and temporary directory of a backup that passed ExtractAsync to use; the
+    /// directory is deleted once use has finished, or when extraction or use throws.
+    /// </summary>
+    private async Task<T> WithExtractedBackupAsync<T>(string backupPath, Func<BackupManifest, string, Task<T>> use)
+    {
+        var workDirectory = Directory.CreateTempSubdirectory("pt-backup-").FullName;
+        try
+        {
+            var manifest = await ExtractAsync(backupPath, workDirectory);
+            return await use(manifest, workDirectory);
         }
         finally
         {
